The look button's label can reappear while it should still be hidden. Weapon zoom and conversations both hide the label, but they share one on/off switch. Whichever event arrives last decides the result. If the player zooms out during a conversation, the label comes back over the dialogue. Starting and then ending a conversation while zoomed shows it over the scope.

The label should stay hidden as long as either zoom or a conversation asks for it, and return only when neither does. Other code should be able to ask whether the label is currently hidden.

Today the class handles two kinds of visibility. Whether there is a target is stored in `m_text.enabled`, which `SetText` switches on when an interaction object has a name and off when it does not. The second kind is temporary hiding, done by switching the Text's GameObject. `OnWeaponZoom` is wired straight to `HideText`, and the conversation events go through `Hide` and `Unhide`, which call `HideText(true)` and `HideText(false)`. `HideText` then runs `m_text.gameObject.SetActive(!enabled)`.

The problem is that both sources write the same single bit, and neither knows about the other. The GameObject's active state is the only record of whether the label is hidden, and it cannot say why.

Take a conversation that starts while the player is not zoomed. The GameObject goes inactive. If the player zooms in during it and then zooms out, the zoom-out reaches `HideText(false)` and the GameObject becomes active again, even though the conversation is still running. The reverse case fails the same way: zoomed in, then a conversation starts and ends, then `Unhide` reactivates the label while the weapon is still zoomed.

I want one hide reason per source, `m_hiddenByZoom` and `m_hiddenByConversation`, each set only by its own event. A single helper, `RefreshVisibility`, then works out the GameObject's state from both. The label is active only when neither reason holds.

I considered a counter instead of two booleans: increment on every hide and decrement on every show. It looks more general, but it breaks as soon as an event is sent twice in a row. Two zoom-true notifications followed by one zoom-false would leave the counter at one and the label stuck hidden. The present code is idempotent per source, because repeating `HideText(true)` is harmless. One boolean per source keeps exactly that property and fixes only the interaction between sources.

I also considered leaving `HideText` in place and just checking the other source inside it. That still leaves the conversation state with nowhere to live except the GameObject's active flag, which is the thing that cannot be trusted. Explicit fields are clearer.

The zoom handler gets a name that says what it is, `SetZoomHidden`, and the `OnEnable`/`OnDisable` subscriptions change to match. Both handlers are private, so no caller outside the class is affected. Its argument keeps the old meaning: true hides the label and false releases the zoom reason. The doc comment on `HideText` said a true argument hides, the reverse of SetActive. That comment goes with the method, and the new comment states the zoom meaning directly. True probably corresponds to being zoomed in, since that is what currently hides the label.

`Hide` and `Unhide` now set `m_hiddenByConversation` and refresh instead of calling into the zoom path. The file header also described zoom and conversations as simply toggling the GameObject. That is no longer accurate, so I rewrite it to say each event keeps its own reason and the label returns only when none holds.

For the requested query I add a public read-only `isHidden` property, next to the existing `isActive`. It returns `m_hiddenByZoom || m_hiddenByConversation`. It is derived from the reasons rather than from `activeSelf`. That way it answers "is something asking for the label to be hidden", independent of whether a parent object happens to be inactive.

`isActive` keeps reading `m_text.enabled` and is untouched. It still means "there is a named target", and the two properties answer different questions. `RefreshVisibility` calls `SetActive` only when `activeSelf` differs from the wanted state. That changes nothing observable, because setting the same value was already a no-op.

Walking the examples through the new lines: a conversation starts, so the conversation reason is true and the label is inactive. Zoom true sets the zoom reason, and it stays inactive. Zoom false clears the zoom reason, but `isHidden` is still true because of the conversation, so `activeSelf` stays false. Under the present lines that same zoom-false would have set it active. Only when `OnStopConversation` clears the second reason does `isHidden` become false and the GameObject come back. The mirrored sequence behaves the same: zoom true, conversation start, conversation stop leaves the label hidden until zoom false. With a single source, for example zoom true then zoom false and no conversation, the results match the present code exactly.

Several things stay as they are. `SetText` still works independently of hiding. A target arriving while hidden updates `m_text.text` and `m_text.enabled`, so the last name is kept and shown on unhide, as the header promised before. `SetTextEnabled` and `AddListener` are untouched. A test can keep using `AddComponent<LookButton>()` and `AddListener` as it does now.

One edge case remains. The component is probably disabled and re-enabled in some scenes, and while it is disabled it misses stop events, so a reason could stay set. The present code has the same weakness through the GameObject's active flag. Resetting reasons there would mean calling `SetActive` on a child during the parent's activation change, which Unity objects to. I leave the lifecycle as it is.

A test should fire the events through `EventManager.Instance` in the two cross-source orders above. After every step it should assert both `isHidden` and the Text GameObject's `activeSelf`. A repeated-event case is also worth pinning: two zoom-true calls followed by one zoom-false must leave the label visible.

@@ -3,8 +3,10 @@
  * clickable while the object has a name. Targets arrive through
  * EventManager.OnGetInteractionObject; the subscriptions are added in OnEnable and removed in
  * OnDisable. Text.enabled tracks whether there is a target, while weapon zoom and conversations
- * toggle the Text's GameObject. Those events therefore hide the label without losing the last
- * name.
+ * toggle the Text's GameObject. Each of those two events keeps its own hide reason, and the
+ * GameObject is shown again only once neither reason holds, so ending a zoom during a
+ * conversation (or ending a conversation while zoomed) does not bring the label back early.
+ * Hiding never loses the last name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,21 @@
     private Button m_button;
     private Text m_text;
     private InteractionObject m_InteractionObject;
+    // Hide reasons, one per event source. The label's GameObject is active only while both are false.
+    private bool m_hiddenByZoom;
+    private bool m_hiddenByConversation;
 
     public bool isActive
     {
         get { return m_text.enabled == true; }
+    }
+
+    /// <summary>
+    /// True while weapon zoom or a conversation keeps the label's GameObject hidden.
+    /// </summary>
+    public bool isHidden
+    {
+        get { return m_hiddenByZoom || m_hiddenByConversation; }
     }
 
     private void Awake()
@@ -31,7 +44,7 @@
     private void OnEnable()
     {
         EventManager.Instance.OnGetInteractionObject += SetText;
-        EventManager.Instance.OnWeaponZoom += HideText;
+        EventManager.Instance.OnWeaponZoom += SetZoomHidden;
         EventManager.Instance.OnStartConversation += Hide;
         EventManager.Instance.OnStopConversation += Unhide;
     }
@@ -39,27 +52,44 @@
     private void OnDisable()
     {
         EventManager.Instance.OnGetInteractionObject -= SetText;
-        EventManager.Instance.OnWeaponZoom -= HideText;
+        EventManager.Instance.OnWeaponZoom -= SetZoomHidden;
         EventManager.Instance.OnStartConversation -= Hide;
         EventManager.Instance.OnStopConversation -= Unhide;
     }
 
     private void Hide()
     {
-        HideText(true);
+        m_hiddenByConversation = true;
+        RefreshVisibility();
     }
 
     private void Unhide()
     {
-        HideText(false);
+        m_hiddenByConversation = false;
+        RefreshVisibility();
     }
 
     /// <summary>
-    /// A true argument hides the label's GameObject and false shows it, the reverse of SetActive.
+    /// Weapon zoom handler. A true argument adds the zoom hide reason and false removes it; a
+    /// running conversation can still keep the label hidden after the zoom reason is removed.
     /// </summary>
-    private void HideText(bool enabled)
+    private void SetZoomHidden(bool zoomed)
     {
-        m_text.gameObject.SetActive(!enabled);
+        m_hiddenByZoom = zoomed;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Activates the label's GameObject only when no hide reason holds, and calls SetActive only
+    /// when the state actually changes.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        bool visible = !isHidden;
+        if (m_text.gameObject.activeSelf != visible)
+        {
+            m_text.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
